Global is meant to hold program-wide state, but the state and the code that starts external programs run into each other. CurrentLanguage sits alone at the very end of the class, behind a method, away from the other properties. StartProcess does the check for a missing file, the start settings and the start itself in one nested block, so it is hard to see which step can fail and how.

Please tidy this so that the properties stand together and StartProcess reads as plain steps. Nothing may change for callers: same names, signatures, results and start settings.

The class summary promises program-wide state shared between windows, yet the last member before the closing braces is CurrentLanguage, a plain auto-property stranded behind the end of a method. The other language-related property, Form_ProcessingEx_LangFileName, stands further up between AnsyLoginCount and IsDemoMode. Anyone scanning the properties to learn what state exists can easily miss the chosen language, and may add a second property for it.

StartProcess has a related problem of mixed concerns. It opens a try at once, and inside that try it tests File.Exists, builds a ProcessStartInfo with an initializer, and then starts the process in a using statement. The test for a missing file is an ordinary answer, not a failure, but it sits in the block that exists for failures. The settings take up the middle of the method, so the line that really starts the program comes late and is easy to overlook.

I want the method to read as two steps: a missing file gives false, and otherwise the program is started under the try. So the File.Exists test goes in front of the try, and the settings go into a small private method, CreateStartInfo, that takes the file name and the arguments. The place CurrentLanguage leaves free at the end of the class suits that helper, because it then follows the method it serves. CurrentLanguage itself goes directly below Form_ProcessingEx_LangFileName, with its comment word for word.

Taking the test out of the try is only acceptable if it cannot throw. File.Exists is documented to return false for a null, empty or malformed path and for one the user may not read, rather than raising an exception, so no new exception reaches a caller. Path.GetDirectoryName and the ProcessStartInfo constructor are different: I do not want to argue that they never throw. CreateStartInfo is therefore called inside the try, as the argument of Process.Start, and anything it raises meets the same handler as it does today. The method summary promises false when a program cannot start, which is probably what that handler delivers, and I leave it alone.

I considered keeping the initializer inline and moving only the file test. That removes some of the noise, but the settings would still stand between the try and the start. Building the settings before the try would look flatter still, but it would let their exceptions escape, which changes the contract. Splitting the process code into a class of its own would touch every caller, which is far too much for a question of readability.

Take a path with no file behind it, say C:\Tools\none.exe. Today the method enters the try, File.Exists gives false and the method returns false; afterwards it returns false before the try is entered. Take an existing C:\Tools\edit.exe with null arguments. Today the settings carry an empty argument string, the working directory C:\Tools and UseShellExecute set to false. CreateStartInfo uses the same expressions, so Process.Start receives the same three values. A bare edit.exe found in the current directory gives an empty working directory in both forms.

The wait condition, waitForExit together with p != null, stays as it is, since it is already a single clear test. Moving CurrentLanguage has no effect at run time either: it has no initializer, so there is no initialization order to disturb, and it keeps its public getter and setter. Only code that lists members by reflection and relies on their order could notice, and that is improbable. The class summary deserves one more sentence about the order, so that the next property lands with the others.

Tests should go through StartProcess, as the helper is private. Worth pinning down are false for a missing path and for null, true for a small existing program with null arguments, and that the started program sees its own folder as its working directory. One more case, an existing file that is not a valid executable, should give false without an exception, which confirms that the start still happens under the handler.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Program-wide state shared by the main window and the windows it opens.
+    /// The properties come first; the methods, such as the start of external programs, follow them.
     /// </summary>
     public static class Global
     {
@@ -25,6 +26,9 @@
         /// <summary>Language file of the progress window.</summary>
         public static string Form_ProcessingEx_LangFileName { get; set; }
 
+        /// <summary>The language (culture folder name under Lang, such as "zh-CN") the user chose in the main window.</summary>
+        public static string CurrentLanguage { get; set; }
+
         /// <summary>Set when the program runs in demo mode.</summary>
         public static bool IsDemoMode { get; set; }
 
@@ -40,18 +44,13 @@
         /// <summary>Starts an external program; false when it is missing or cannot start.</summary>
         public static bool StartProcess(string fileName, string arguments, bool waitForExit = false)
         {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
             try
             {
-                if (!File.Exists(fileName))
-                {
-                    return false;
-                }
-                ProcessStartInfo info = new ProcessStartInfo(fileName, arguments ?? string.Empty)
-                {
-                    WorkingDirectory = Path.GetDirectoryName(fileName),
-                    UseShellExecute = false,
-                };
-                using (Process p = Process.Start(info))
+                using (Process p = Process.Start(CreateStartInfo(fileName, arguments)))
                 {
                     if (waitForExit && p != null)
                     {
@@ -66,7 +65,16 @@
             }
         }
 
-        /// <summary>The language (culture folder name under Lang, such as "zh-CN") the user chose in the main window.</summary>
-        public static string CurrentLanguage { get; set; }
+        /// <summary>
+        /// Start settings of an external program: it runs in its own folder, without the shell.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments ?? string.Empty)
+            {
+                WorkingDirectory = Path.GetDirectoryName(fileName),
+                UseShellExecute = false,
+            };
+        }
     }
 }
